When category properties are loaded from a row, every column name is spelled out by hand, although it always repeats the name of the property being filled. Absent columns silently read as defaults, so a misspelled name would go unnoticed and look like real data. Make such misspellings fail at build time, keep every loaded value as it is today, and state the naming rule in the file's description.

The DataRow constructor fills fifteen properties, and every assignment carries the same identifier twice: once as the property on the left and once as a string literal passed to DbValue.Get. The compiler checks the first and knows nothing about the second. The header says that an absent column gives 0, null or DateTime.MinValue, so a slip such as "CPSrot" would not throw. It would make every CPSort read as 0, which is also a plausible stored value. All fifteen literals are spelled correctly now, so this is a weakness in the form of the code and not a wrong result.

Since each literal is exactly the name of its property, nameof can supply it. The expression is a compile-time constant, so DbValue.Get receives the same string as before and the type arguments stay put. I considered small typed readers for int, string and DateTime, but they would only shorten the calls and still leave the name written as unchecked text. A reflection loop over the properties would remove more repetition, yet it would lose the explicit types and leave no natural spot for the two comments about CPShowType and CPIsValid, which describe behaviour worth knowing.

Two rows show that nothing moves. With CPSort holding 5 and CPUnit missing, the present lines ask for "CPSort" and "CPUnit" and give 5 and null; the new lines ask for the same two names and give the same. With CPIsValid NULL, both forms yield 0, which the comment there explains as valid. The difference appears when someone mistypes: nameof(CPSrot) does not compile, whereas the literal does.

There is a cost to accept. With a literal, renaming a property leaves the column name alone; with nameof, a rename tool changes both, and the read then falls back to the default because the table still has the old column. That is why the header should say that property names are column names and must be renamed together with the table. nameof also does not catch a valid but wrong name, such as filling CPNameCN from nameof(CPNameEN), so the two sides of each line still have to be compared by eye once. It needs C# 6 or later, which the project probably already uses, but the language version is worth checking before building.

A test should build a DataTable with all fifteen columns under their literal names, give each a distinct value, and check every property after construction. Writing the names as plain strings in the test matters, because using nameof there too would let a rename pass unnoticed. A second case with an empty set of columns should pin 0, null and DateTime.MinValue, including 0 and not 1 for CPShowType and CPIsQuery.

@@ -3,7 +3,8 @@
  * CPShowType to 1 and CPIsQuery to 1 and leaves every other field at its default. The DataRow
  * constructor overwrites all fields from a select result, so those two defaults apply only to
  * objects built in code. Each column read goes through DbValue.Get, which gives 0, null or
- * DateTime.MinValue for absent or NULL columns.
+ * DateTime.MinValue for absent or NULL columns. Every property has the same name as its column,
+ * and the DataRow constructor relies on that: rename a property only together with its column.
  */
 using System;
 using System.Data;
@@ -59,24 +60,24 @@
         /// </summary>
         public w_CategoryProperty(DataRow row)
         {
-            CPID = DbValue.Get<int>(row, "CPID");
-            PCID = DbValue.Get<int>(row, "PCID");
-            CPNameCN = DbValue.Get<string>(row, "CPNameCN");
-            CPNameEN = DbValue.Get<string>(row, "CPNameEN");
-            CPDefaultValue = DbValue.Get<string>(row, "CPDefaultValue");
-            CPDescription = DbValue.Get<string>(row, "CPDescription");
-            CPUnit = DbValue.Get<string>(row, "CPUnit");
-            CPSort = DbValue.Get<int>(row, "CPSort");
-            CPIsMust = DbValue.Get<int>(row, "CPIsMust");
+            CPID = DbValue.Get<int>(row, nameof(CPID));
+            PCID = DbValue.Get<int>(row, nameof(PCID));
+            CPNameCN = DbValue.Get<string>(row, nameof(CPNameCN));
+            CPNameEN = DbValue.Get<string>(row, nameof(CPNameEN));
+            CPDefaultValue = DbValue.Get<string>(row, nameof(CPDefaultValue));
+            CPDescription = DbValue.Get<string>(row, nameof(CPDescription));
+            CPUnit = DbValue.Get<string>(row, nameof(CPUnit));
+            CPSort = DbValue.Get<int>(row, nameof(CPSort));
+            CPIsMust = DbValue.Get<int>(row, nameof(CPIsMust));
             // Unlike in the empty constructor, a missing or NULL CPShowType or CPIsQuery reads as
             // 0 here, not 1.
-            CPShowType = DbValue.Get<int>(row, "CPShowType");
-            CPAddTime = DbValue.Get<DateTime>(row, "CPAddTime");
+            CPShowType = DbValue.Get<int>(row, nameof(CPShowType));
+            CPAddTime = DbValue.Get<DateTime>(row, nameof(CPAddTime));
             // Because 0 means valid, a NULL or missing CPIsValid makes the property read as valid.
-            CPIsValid = DbValue.Get<int>(row, "CPIsValid");
-            CPUpdateTime = DbValue.Get<DateTime>(row, "CPUpdateTime");
-            CPOperator = DbValue.Get<string>(row, "CPOperator");
-            CPIsQuery = DbValue.Get<int>(row, "CPIsQuery");
+            CPIsValid = DbValue.Get<int>(row, nameof(CPIsValid));
+            CPUpdateTime = DbValue.Get<DateTime>(row, nameof(CPUpdateTime));
+            CPOperator = DbValue.Get<string>(row, nameof(CPOperator));
+            CPIsQuery = DbValue.Get<int>(row, nameof(CPIsQuery));
         }
     }
 }
